When a tax section save goes wrong, the user cannot tell which section is at fault. Validation stops at the first bad limit and its message names no section. If one section is not stored but the last one is, the save even reports success.

The save message should name every section whose limit is rejected, and every section that could not be stored. Any such failure must count as an error, and text from an earlier attempt must not reappear. Long lists should be shortened with a count of the rest. Message openings stay as they are, and unexpected exceptions may keep the general message.

Save works on a whole list of tax sections, but the message it gives back speaks about the list as if it were one thing. The person at the screen edits many limits in one go, so when the answer is an error the first question is always which row it refers to. Nothing in the present message answers that, for a rejected limit or for a section the data layer refuses.

The validation side is the simpler half. ValidateData walks the list, calls InputDouble on ExeptionLimit, and on the first failure sets isValid to false, puts the word ExeptionLimit in front of ErrorMsg and breaks out of the loop. The text therefore says what kind of value is wrong but not whose value it is, and later bad rows stay unknown until the next attempt.

The storing side is worse, because it can hide a failure altogether. The local retVal is assigned afresh for each item, and the test after the loop looks only at that one flag. The existing comment says so openly: the return value follows the last item. A refusal in the middle of the list is overwritten by the next success, and a user who is told nothing went wrong has no reason to look again.

Take three sections, (80C) Savings, (80D) Medical and (80G) Donations, all with valid limits, where the data layer returns false for the second only. Today retVal goes true, false, true, and Save returns the success value. With the new lines the label of the second section is collected in lstNotSaved, the count is 1 after the loop, and Save returns the SaveError text followed by " Not saved: (80D) Medical".

Now take the same three sections with limits 1000000000, 5000 and -1. The first is above 999999999 and the third below 0. Today the loop stops at the first, and the message is ExeptionLimit plus the checker's own text, with no section named. Afterwards the message has two entries joined by a semicolon, one ending in " - (80C) Savings" and the other in " - (80G) Donations", so both can be corrected in one pass.

I collect labels in a list rather than merely turning retVal into a running "all succeeded" flag. The running flag would cure the false success, but it would leave the user with a bare error and no idea which section to look at. A list gives both answers at once: a non-zero count means failure, and its contents say where. The retVal flag can then keep its small remaining role, which is telling an empty list or a failed validation from a completed save.

Another way would be to stop storing at the first refusal. I decide against it, since the loop today carries on to the remaining items and their changes get stored and logged. Stopping early would change which sections end up saved, which is a much bigger difference than a clearer message. The order of storing and the logging of each stored item therefore remain untouched, and a refused item simply gets an else branch of its own.

Keeping the start of the validation text matters for compatibility. A page may look for the ExeptionLimit prefix or replace it with a friendlier caption; I have not established that, so it still has to be checked. Putting the section after the checker's text instead of before it means the message opens just as it does now. For storing failures the SaveError resource likewise comes first and the names follow it.

The shared ErrorMsg field needs care. It is handed to InputDouble by reference and, as its own comment states, it keeps its text across calls on the same instance. If one attempt fails validation and the next passes but cannot be stored, the old text can surface again. Once messages name sections, that would be actively misleading, because it would point at a section that is already corrected. So ValidateData clears the field at its start.

Within the loop I also stop passing the field itself to the checker. Each item gets its own limitMsg, starting empty. Whether InputDouble overwrites or appends to its argument is not something I want to depend on, and with a separate variable per item it makes no difference: no entry can contain the text of the one before. The bounds and the other arguments stay exactly as they are, so the same limits pass and fail.

A long list with a common mistake could produce a message too long to read. I cap the names at five and state how many are left out, so seven refused sections give five labels and then " and 2 more". The cap lives in one constant and the joining in one helper, JoinEntries, because both kinds of failure need the same treatment. The semicolon separator keeps the message on one line, which is the safer choice when I do not know how each page displays it.

The label itself is built from SectionHead and SectionDetails, the head in parentheses and the details after it. These are the two descriptive values a user would recognise. If both happen to be empty the label is just a pair of parentheses and tells little, but the failure is still reported and still counted. Two rows with the same head and details appear twice, which I find acceptable since both really failed.

One consequence of checking the whole list deserves attention. Because the loop no longer breaks, items after the first bad one are now examined too. If one of those makes the check throw, the exception goes to the catch block and the entries gathered so far are not reported. That seems right for an unexpected fault, and probably rare. Similarly, an exception thrown by the data layer halfway through does not turn into a list of names.

Tests should pin down the middle refusal first, since that is the case whose result flips from success to error. Beyond that they should cover a refused last item, two invalid limits in one list with a valid one between them, and exactly five and then six failures to fix the boundary of the cap. A further case should run a failed validation and then a storing failure on the same manager, and check that no text from the first appears in the second. An empty list should still give an error, and a fully stored list should still give the success value.

@@ -4,7 +4,8 @@
  * in the shared ErrorMsg field. Only if every item passes does Save store the items one by one
  * through TaxSectionDB. After each successful save it compares the old and new limit and active
  * flag, and writes a user log entry for each change through SaveLog. Save returns an empty string
- * on success and a message otherwise.
+ * when every item is stored and a message otherwise. The message names the sections whose limit
+ * was rejected or, after a passed validation, the sections that could not be stored.
  */
 #region Override Default Directives
 
@@ -34,6 +35,14 @@
     public class TaxSectionManager
     {
         private const string MYNAMESPACE = "DaldeNix.BLL.Tax.TaxSectionManager";        
+        /// <summary>
+        /// Largest number of sections spelled out in one message; the rest are only counted.
+        /// </summary>
+        private const int MAXSECTIONSINMESSAGE = 5;
+        /// <summary>
+        /// Stands between the general save error and the sections that were not stored.
+        /// </summary>
+        private const string NOTSAVEDTEXT = " Not saved: ";
         #region Variable Declarations
         TaxSectionDB objTaxSectionDB = null;
         SpineUserIdentity objSpineUserIdentity = null;
@@ -45,8 +54,8 @@
         #region "Common Procedures"
         public bool IsImport = false;        
         /// <summary>
-        /// Filled by ValidateData and read by Save; it keeps its text across calls on the same
-        /// instance.
+        /// Filled by ValidateData and read by Save. ValidateData clears it at its start, so it only
+        /// ever describes the latest validation.
         /// </summary>
         string ErrorMsg = "";
         int retVal = 0;
@@ -84,15 +93,20 @@
         /// Save Tax Section
         /// </summary>
         /// <param name="lstTaxSection"></param>
-        /// <returns>"" if successful/error mssg if an error occurs</returns>
+        /// <returns>
+        /// "" if every section is stored/error mssg naming the rejected or unsaved sections
+        /// otherwise
+        /// </returns>
         public string Save(List<TaxSection> lstTaxSection,string FromFy)
         {
             try
             {
-                // Local flag for the save result. It holds the outcome of the last item saved, so
-                // the return value follows that item. An empty list or a failed validation leaves
-                // it false, which leads to an error message.
+                // Local flag for the outcome of the item saved last. An empty list or a failed
+                // validation leaves it false, which leads to an error message.
                 bool retVal = false;
+                // Labels of the items the DB layer did not store. A single entry is enough to make
+                // the whole save an error, whatever the outcome of the items after it.
+                List<string> lstNotSaved = new List<string>();
                 if (ValidateData(lstTaxSection) == true)
                 {
                     foreach (TaxSection objTaxSection in lstTaxSection)
@@ -114,7 +128,17 @@
                                 SaveLog(objTaxSection, TaxLimitSettings, true);
                             }
                         }
+                        else
+                        {
+                            // The remaining items are still tried.
+                            lstNotSaved.Add(DescribeSection(objTaxSection));
+                        }
                     }
+                }
+                if (lstNotSaved.Count > 0)
+                {
+                    // The items not named here have been stored.
+                    return SylaTec.Properties.Resources.SaveError + NOTSAVEDTEXT + JoinEntries(lstNotSaved);
                 }
                 if (retVal == true)
                 {
@@ -146,20 +170,26 @@
         {
             try
             {
-                bool isValid = true;
+                // Text of an earlier validation must not show up in the result of this one.
+                ErrorMsg = string.Empty;
+                List<string> lstInvalid = new List<string>();
                 foreach (TaxSection objTaxSection in lstTaxSection)
                 {
-                    // Each limit must be a number between 0 and 999999999. The first failure stops
-                    // the loop, and its message is prefixed with ExeptionLimit.
-                    if (SylaTec.Validate.InputDouble(objTaxSection.ExeptionLimit, ref ErrorMsg, false, true, 0, 999999999) == false)
+                    // Each limit must be a number between 0 and 999999999. Every failure is
+                    // collected; its message is prefixed with ExeptionLimit and followed by the
+                    // section it belongs to.
+                    string limitMsg = string.Empty;
+                    if (SylaTec.Validate.InputDouble(objTaxSection.ExeptionLimit, ref limitMsg, false, true, 0, 999999999) == false)
                     {
-                        isValid = false;
-                        ErrorMsg = "ExeptionLimit" + ErrorMsg;
+                        lstInvalid.Add("ExeptionLimit" + limitMsg + " - " + DescribeSection(objTaxSection));
                     }
-                    if (isValid == false)
-                        break;
-                }
-                return isValid;
+                }
+                if (lstInvalid.Count > 0)
+                {
+                    ErrorMsg = JoinEntries(lstInvalid);
+                    return false;
+                }
+                return true;
             }
             catch (Exception exc)
             {
@@ -173,6 +203,29 @@
         }
 
         public static string MODULENAME = "Tax Section Master";
+
+        /// <summary>
+        /// Label by which a user recognises a section in a message: the head in parentheses,
+        /// followed by the details.
+        /// </summary>
+        private string DescribeSection(TaxSection objTaxSection)
+        {
+            return string.Format("({0}) {1}", objTaxSection.SectionHead, objTaxSection.SectionDetails);
+        }
+
+        /// <summary>
+        /// Joins the entries of a message on one line. Entries beyond MAXSECTIONSINMESSAGE are not
+        /// spelled out; their number is given at the end instead.
+        /// </summary>
+        private string JoinEntries(List<string> lstEntries)
+        {
+            string joined = string.Join("; ", lstEntries.Take(MAXSECTIONSINMESSAGE).ToArray());
+            if (lstEntries.Count > MAXSECTIONSINMESSAGE)
+            {
+                joined += string.Format(" and {0} more", lstEntries.Count - MAXSECTIONSINMESSAGE);
+            }
+            return joined;
+        }
 
         /// <summary>
         /// Writes one user log entry for an item. It describes the limit change, or the active flag
